Holding the left mouse button on the ground does nothing today: the selected character waits for the release and then walks to the point first pressed, even if the pointer has since moved elsewhere. Steering along a winding route takes a click per bend. I want the character to start walking while the button is held and keep following the pointer until release. Short clicks and attacks must work as now. The sickness, hiding-spot and no-pause sprint rules must apply to held movement too. A hold pressed right after a click should count as a double click.

Today the left button has two moments that matter. The press clears `_mouseHit`, runs a few checks and stores a ground point; the release reads that point and gives one order. No branch looks at the frames between, so a held button is just a slow click. The target is also fixed at the press: wherever the pointer goes on the ground afterwards, the release sends the character to the old point.

Take a press at game time 30.0 on (100, 0, 50), a pointer that slides over open ground to (130, 0, 50), and a release at 32.0. The present lines order nothing for two seconds and then send the character to (100, 0, 50). With the new lines the first order goes out about 0.35 seconds after the press, further ones follow at least 0.2 seconds apart as the point shifts, and the release sends the character to (130, 0, 50) if the last order was a unit or more away from it.

I could simply issue an order on every held frame. That floods `SetDestinationOfSelectedUnit`, which probably computes a path and may trigger other effects on each call. It also turns every ordinary click into a run of orders. So I want a delay before following starts, an interval between orders, and a minimum shift of one world unit before a new point is worth sending. A still pointer then costs one order, however long the button stays down.

Another option is to leave the press alone and have the release take a fresh ground point. That fixes the stale target, but the character still stands idle during the hold, and it changes where a short click lands if the pointer slips. I prefer to leave short clicks exactly as they are and treat the hold as its own mode, with the release branch skipped once following has begun.

The delay is counted in real time by adding `Time.unscaledDeltaTime` to a held counter. Measuring it with `Time.time` would tie it to the time scale, so a sped-up game could turn a normal click into a hold, and a slowed one would make the player wait. One counter serves both limits: the next order time starts at 0.35 and moves 0.2 past the current held time after each attempt.

The double-click property needs care. It compares two stored release times, and `CharacterAction` reads it together with `canRun`, presumably to choose running. If following leaves those values alone, they go stale. After releases at 12.1 and 12.4 the difference is 0.3 and the property stays true, so a hold pressed at 40.0 would probably run for no reason.

When following begins I therefore shift the pair once and store the press time as the second value. In that example the pair becomes 12.4 and 40.0, a difference of 27.6, so the hold is not a double click. A click released at 12.1 with a hold pressed at 12.4 gives 0.3, so the player can click and then hold to run. The press time has to be game time here, because the other values come from `Time.time`; that is why it is kept apart from the real-time counter.

Enemies come next. A release with `_cachedEnemy` set means attack or a too-far remark, and that must survive a long press. A press made with an enemy cached never arms following, so its release goes through the existing branch. If the press is on free ground and an enemy is under the pointer when the delay runs out, following does not begin then either, and a release on that enemy still attacks. This relies on the hover step refreshing `_cachedEnemy` before the press is handled, which is probably so but should be checked.

Once following has begun, an enemy under the pointer only pauses new orders, and releasing there does not attack. The player is steering, and a sudden attack because someone wandered under the cursor would be a nasty surprise. The character keeps heading for the last ordered point, and a fresh click attacks as before. The same pause applies over UI, while time is stopped, and when the ray finds no ground.

The press checks for `IsVerySick` and `IsVeryWounded` twice in a row with identical bodies, and the first one returns, so the second has no use. Following needs the same test on every order, since a character can weaken during a long hold. I move it into one helper and drop the repeated block. The spoken refusal stays at the press; in the middle of a hold the orders just stop, because repeating the line every interval would be tiresome.

The hiding rule and the sprint rule also have to be shared. A hidden character in `SCAVENGE` ignores points closer than `MinDistanceToMoveWhenInHide`, which is 15, so a followed point 10 units away is ignored and one 20 units away is ordered. `CASTLE_NO_PAUSE` forces a sprint after every accepted move, and followed moves do the same. The sprint on `RightMouseUp` stays with the click, since a single release frame would rarely coincide with a follow order.

State must not leak from one press to another. Following is reset at every press before the early returns, at the end of the handler whenever the button is not held, and when building is active. The last case matters because that path returns at once: a release during building would otherwise leave the old press armed, and a later held button could move the character without a ground press. The existing `_mouseButtonHeld` condition on the release also applies to following, so the two agree on when the left button is off limits.

During a follow, `_mouseHit` holds the latest point accepted for following, and the minimum shift is measured from it. The console's call to `WarpSelectedUnitToMouseHit` probably reads the same field, so after a hold it would warp to the last followed point rather than the pressed one. That seems the more useful meaning. An unreachable point is also remembered there, so a still pointer does not retry it.

A test should pin the boundary first: a release before 0.35 real seconds gives exactly one order at the pressed point and records the release time. A longer hold with a still pointer gives one order and none on release. A moving pointer gives orders no closer than 0.2 seconds apart, plus a final one on release. I would also cover a long press on an enemy, a pointer that ends over UI, a character who falls very sick during the hold, and the 27.6 versus 0.3 pair. What still has to be checked by hand is whether repeated destination orders play a sound or a remark each time.

@@ -3,9 +3,10 @@
  * over enemies, ordering the selected character to move or attack, panning the camera with button
  * 2 or Alt, and showing a block cursor when no complete navmesh path reaches the pointer. Update
  * samples the buttons once, and when that frame's click selects a unit, the hover, move and pan
- * steps are skipped. A left press stores a ground point in _mouseHit, and the release acts on it
- * together with the enemy cached while hovering. Init must run before Update because it sets the
- * camera and the units manager.
+ * steps are skipped. A left press stores a ground point in _mouseHit, and a quick release acts on
+ * it together with the enemy cached while hovering. Holding the button after a press on free ground
+ * makes the character follow the pointer until the release. Init must run before Update because it
+ * sets the camera and the units manager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
     /// this, so a point 10 units away is ignored and one 20 units away is not.
     /// </summary>
     private const int MinDistanceToMoveWhenInHide = 15;
+
+    /// <summary>
+    /// Real seconds the left button stays down before the character starts to follow the pointer.
+    /// </summary>
+    private const float HoldTimeToFollowPointer = 0.35f;
+    /// <summary>
+    /// Real seconds between two move orders while following.
+    /// </summary>
+    private const float FollowOrderInterval = 0.2f;
+    /// <summary>
+    /// Distance in world units the ground point has to shift before it is ordered again.
+    /// </summary>
+    private const float MinFollowPointShift = 1f;
 
     public Texture2D HoldMoveCamera;
     public Texture2D NormalCursor;
@@ -50,9 +64,22 @@
     private bool _swithedCursorGraphics;
     private UnitsManager _unitsManager;
     /// <summary>
-    /// Ground point taken on left press and used on release; Vector3.zero means no pending target.
+    /// Ground point taken on left press and used on release, or the latest point of a follow;
+    /// Vector3.zero means no pending target.
     /// </summary>
     private Vector3 _mouseHit;
+    /// <summary>
+    /// Set by a left press on free ground; only such a press can turn into a follow.
+    /// </summary>
+    private bool _canFollowPointer;
+    private bool _isFollowingPointer;
+    /// <summary>
+    /// Held time and next order time are real seconds since the press; the press time itself is
+    /// game time, because IsMovementDoubleClick compares it with release times.
+    /// </summary>
+    private float _leftHeldTime;
+    private float _nextFollowOrderTime;
+    private float _leftPressTime;
     private Vector2 MoveCameraCursorOffset = new Vector2(20, 20);
     private Vector2 NormalCursorOffset = new Vector2(5, 5);
     private Vector2 FistCursorOffset = new Vector2(5, 5);
@@ -99,7 +126,7 @@
 
     /// <summary>
     /// True when the last two move releases were under 0.5 seconds apart; releases at 12.1 and 12.4
-    /// differ by 0.3, so they count as a double click.
+    /// differ by 0.3, so they count as a double click. A follow counts with the time of its press.
     /// </summary>
     public bool IsMovementDoubleClick => _lastClickTimeForControllerSpeedPurposes.Second -
                                          _lastClickTimeForControllerSpeedPurposes.First < 0.5f;
@@ -208,15 +235,22 @@
         _scrollHeld = Input.GetMouseButton(2);
     }
 
+    private bool TryGetGroundPoint(out Vector3 point)
+    {
+        var ray = _camera.ScreenPointToRay(Input.mousePosition);
+        bool isGroundHit = Physics.Raycast(ray, out var hit, _camRayLength, MaskConstans.NoCharacters);
+
+        point = hit.point;
+        return isGroundHit;
+    }
+
     private void SetMouseHitPosition()
     {
-        var ray = _camera.ScreenPointToRay(Input.mousePosition);
-
         // A miss leaves _mouseHit unchanged, which after the reset in TryToSetUnitDestination is
         // Vector3.zero, so the release gives no order.
-        if (Physics.Raycast(ray, out var hit, _camRayLength, MaskConstans.NoCharacters))
-        {
-            _mouseHit = hit.point;
+        if (TryGetGroundPoint(out var point))
+        {
+            _mouseHit = point;
         }
     }
 
@@ -429,7 +463,11 @@
     private void TryToSetUnitDestination()
     {
         // Press and release handling is skipped entirely while building.
-        if (_buildingController.BuildingNow) return;
+        if (_buildingController.BuildingNow)
+        {
+            StopFollowingPointer();
+            return;
+        }
 
         if (LeftMouseDown)
         {
@@ -443,11 +481,12 @@
             // release.
             _mouseHit = Vector3.zero;
 
+            StopFollowingPointer();
+
             if (TimeController.IsTimeStopped() || !_unitsManager.SelectedCharacter.IsAlive)
                 return;
 
-            if (_unitsManager.SelectedCharacter.Statistics.IsVerySick ||
-                _unitsManager.SelectedCharacter.Statistics.IsVeryWounded)
+            if (IsSelectedUnitTooWeakToMove())
             {
                 StaticTagFinder.SpeechManager.SpeakIfCan(
                     new SpeechInfo(Situation.TooSickOrTiredToMove, SpeechType.Error),
@@ -455,19 +494,24 @@
                 return;
             }
 
-            if (_unitsManager.SelectedCharacter.Statistics.IsVerySick ||
-                _unitsManager.SelectedCharacter.Statistics.IsVeryWounded)
-            {
-                StaticTagFinder.SpeechManager.SpeakIfCan(
-                    new SpeechInfo(Situation.TooSickOrTiredToMove, SpeechType.Error),
-                    _unitsManager.SelectedCharacter);
-            }
-
             // A press over UI stores no hit point, so its release gives no order.
             if (!EventSystem.current.IsPointerOverGameObject())
             {
                 SetMouseHitPosition();
-            }
+
+                // A press on an enemy stays an attack order, however long the button is held.
+                _canFollowPointer = _mouseHit != Vector3.zero && _cachedEnemy == null;
+                _leftPressTime = Time.time;
+            }
+        }
+        else if (LeftMouseHeld)
+        {
+            TryToFollowPointer();
+        }
+        else if (LeftMouseUp && _isFollowingPointer)
+        {
+            // The release ends the follow at the pointer and is not handled as a click.
+            OrderFollowMove();
         }
         else if (LeftMouseUp && !_mouseButtonHeld && _mouseHit != Vector3.zero && !TimeController.IsTimeStopped())
         {
@@ -476,14 +520,6 @@
             _lastClickTimeForControllerSpeedPurposes.First = _lastClickTimeForControllerSpeedPurposes.Second;
             _lastClickTimeForControllerSpeedPurposes.Second = Time.time;
 
-            // In scavenge mode, a hidden character clicked near its own position keeps its place
-            // instead of moving.
-            bool canSelfMove = StaticTagFinder.GameModeManager.CheckIfGameModeIs(GameMode.SCAVENGE) &&
-                               StaticTagFinder.UnitsManager.SelectedCharacter.IsHidden &&
-                               Vector3.Distance(_mouseHit,
-                                   StaticTagFinder.UnitsManager.SelectedCharacter.transform.position) <
-                               MinDistanceToMoveWhenInHide;
-
             // A hovered enemy turns the click into an attack when melee is possible or a bow is
             // ready; otherwise the character says it is too far.
             if (_cachedEnemy != null)
@@ -499,19 +535,92 @@
                         _unitsManager.SelectedCharacter);
                 }
             }
-            else if (!canSelfMove)
-            {
-                // In CASTLE_NO_PAUSE every accepted move sprints; elsewhere a move sprints only
-                // when the right button is released in the same frame.
-                bool setCharacterToContinousSprint = StaticTagFinder.GameModeManager.CheckIfGameModeIs(GameMode.CASTLE_NO_PAUSE);
-
-                if (_unitsManager.SetDestinationOfSelectedUnit(_mouseHit))
-                {
-                    if (RightMouseUp || setCharacterToContinousSprint)
-                        _unitsManager.SelectedCharacterAction.ForceSprint();
-                }
-            }
-        }
+            else
+            {
+                // A click sprints when the right button is released in the same frame.
+                MoveSelectedUnit(_mouseHit, RightMouseUp);
+            }
+        }
+
+        if (!LeftMouseHeld)
+            StopFollowingPointer();
+    }
+
+    private bool IsSelectedUnitTooWeakToMove()
+    {
+        var statistics = _unitsManager.SelectedCharacter.Statistics;
+        return statistics.IsVerySick || statistics.IsVeryWounded;
+    }
+
+    private void MoveSelectedUnit(Vector3 point, bool sprint)
+    {
+        // In scavenge mode, a hidden character ordered near its own position keeps its place
+        // instead of moving.
+        if (StaticTagFinder.GameModeManager.CheckIfGameModeIs(GameMode.SCAVENGE) &&
+            _unitsManager.SelectedCharacter.IsHidden &&
+            Vector3.Distance(point, _unitsManager.SelectedCharacter.transform.position) <
+            MinDistanceToMoveWhenInHide)
+            return;
+
+        // In CASTLE_NO_PAUSE every accepted move sprints.
+        bool setCharacterToContinousSprint = StaticTagFinder.GameModeManager.CheckIfGameModeIs(GameMode.CASTLE_NO_PAUSE);
+
+        if (_unitsManager.SetDestinationOfSelectedUnit(point))
+        {
+            if (sprint || setCharacterToContinousSprint)
+                _unitsManager.SelectedCharacterAction.ForceSprint();
+        }
+    }
+
+    private void TryToFollowPointer()
+    {
+        if (!_canFollowPointer || _mouseButtonHeld)
+            return;
+
+        _leftHeldTime += Time.unscaledDeltaTime;
+
+        if (_leftHeldTime < _nextFollowOrderTime)
+            return;
+
+        _nextFollowOrderTime = _leftHeldTime + FollowOrderInterval;
+        OrderFollowMove();
+    }
+
+    private void OrderFollowMove()
+    {
+        // An enemy or UI under the pointer pauses the orders; the last one stays in force.
+        if (_cachedEnemy != null || TimeController.IsTimeStopped() ||
+            EventSystem.current.IsPointerOverGameObject())
+            return;
+
+        if (!_unitsManager.SelectedCharacter.IsAlive || IsSelectedUnitTooWeakToMove())
+            return;
+
+        if (!TryGetGroundPoint(out var point))
+            return;
+
+        if (!_isFollowingPointer)
+        {
+            // Stored once per follow, so an older double click does not carry over to it.
+            _isFollowingPointer = true;
+            _lastClickTimeForControllerSpeedPurposes.First = _lastClickTimeForControllerSpeedPurposes.Second;
+            _lastClickTimeForControllerSpeedPurposes.Second = _leftPressTime;
+        }
+        else if (Vector3.Distance(_mouseHit, point) < MinFollowPointShift)
+        {
+            return;
+        }
+
+        _mouseHit = point;
+        MoveSelectedUnit(point, false);
+    }
+
+    private void StopFollowingPointer()
+    {
+        _canFollowPointer = false;
+        _isFollowingPointer = false;
+        _leftHeldTime = 0f;
+        _nextFollowOrderTime = HoldTimeToFollowPointer;
     }
 
     private void TryToMoveCamera()
